The array class decides four separate times how an element becomes a number: in `GetElementAsNumber`, `HideQueue`, `InsertEmulator` and `UnregisterSymbol`. Each one repeats the type test and the rule that anything other than a number counts as 0, and the two array exports express that rule only through slots they leave unset. A future adjustment to one reader could easily miss the others, so that reading an element singly and exporting the whole array disagree. The rule should be stated once and shared by all four, with every returned value, array length and exception staying as it is today.

There are four readers here that answer the same question, namely what number an element stands for. `GetElementAsNumber` and `HideQueue` do it for one index, `UnregisterSymbol` and `InsertEmulator` for the whole list. All four cast to `PdfCosNumber`, test the result against null and take `Value`. The only real differences are whether the value is then truncated to an int and whether one element or all of them are wanted.

The repetition is worse than it looks because the fallback is written in two styles. The single-element readers say `return 0` outright when the cast fails. The array readers skip the assignment and rely on a freshly allocated array being zero-filled. Both give 0, but someone who changes the explicit form has no strong hint that the other form encodes the same decision. If they drift, `GetElementAsNumber(i)` and `UnregisterSymbol()[i]` stop agreeing for the same element, which would be an unpleasant thing to track down.

I want one private static method, `ReadNumber`, that takes an element and returns a double, giving 0 when the element is not a `PdfCosNumber`. The two indexed readers keep fetching through `DisconnectToolbar(index)` and hand the result over. The two exports become a projection of the list through the same method, with `ToArray` at the end. The remark that a returned 0 cannot be told from a stored zero moves to the shared method, because it holds for every reader and not just for `GetElementAsNumber`.

The obvious alternative is to add nothing and let the exports call `GetElementAsNumber(i)` and `HideQueue(i)` in their loops. That works, but it keeps both allocation loops and sends every element back through an index lookup, although the loop is already walking the list. Taking the element rather than the index separates finding it from interpreting it, and lets the exports say directly that they convert each element. Deriving the int array from the double array would also work, at the cost of a second temporary array for no gain in clarity.

Take an array holding the number 2.9, a boolean and the number -2.9. Today `GetElementAsNumber` gives 2.9, 0 and -2.9 for indexes 0 to 2, and `HideQueue` gives 2, 0 and -2. `UnregisterSymbol` returns 2.9, 0, -2.9 and `InsertEmulator` returns 2, 0, -2. With the shared method the boolean fails the cast inside `ReadNumber` and comes back as 0, while the others return their `Value`, with the int readers applying the same `(int)` cast afterwards. All the results are the same, including truncation toward zero on the negative side.

A few edges need care. A null element fails the `as` cast just as a wrong type does, so it still reads as 0 in all four. An index outside the list is still handled by `DisconnectToolbar`, which runs before `ReadNumber` is entered, so whatever it throws today it keeps throwing. An empty list still exports an empty array rather than null. The projection yields one result per element, so non-number slots are kept and not filtered out, and positions remain aligned with the source.

The one assumption I lean on is that `PdfCosNumber.Value` is a double. `GetElementAsNumber` already returns it as one without a cast, and the example of 2.9 truncating to 2 in `HideQueue` shows fractional values are expected, so this is very probably right. Under it, passing the value through a double-returning method before the int cast loses nothing. The signatures of the four readers do not move, so callers have nothing to adapt.

A test should pin the agreement between the readers rather than each one alone. On a mixed array like the one above, every slot of `UnregisterSymbol` should equal `GetElementAsNumber` at that index, and every slot of `InsertEmulator` should equal `HideQueue`. Beyond that I would check that an array with no numbers exports zeros at full length, that an empty array exports length 0, and that a negative fraction truncates toward zero in both int readers.

@@ -224,24 +224,26 @@
 			return elements[index];
 		}
 
+		/// <summary>
+		/// Numeric reading of one element, shared by the single-element and whole-array readers.
+		/// A non-number element reads as 0, so 0 cannot tell a stored zero from another type.
+		/// </summary>
+		private static double ReadNumber(PdfCosObject item)
+		{
+			PdfCosNumber num = item as PdfCosNumber;
+
+			return num == null ? 0 : num.Value;
+		}
+
 		public double GetElementAsNumber(int index)
 		{
-			PdfCosNumber num = DisconnectToolbar(index) as PdfCosNumber;
-
-			// A non-number element reads as 0, so 0 cannot tell a stored zero from another type.
-			if (num == null) return 0;
-
-			return num.Value;
+			return ReadNumber(DisconnectToolbar(index));
 		}
 
 		internal int HideQueue(int index)
 		{
-			PdfCosNumber num = DisconnectToolbar(index) as PdfCosNumber;
-
-			if (num == null) return 0;
-
 			// The cast truncates toward zero, e.g. 2.9 gives 2 and -2.9 gives -2.
-			return (int)num.Value;
+			return (int)ReadNumber(DisconnectToolbar(index));
 		}
 
 		public string GetElementAsString(int index)
@@ -281,30 +283,14 @@
 
 		internal int[] InsertEmulator()
 		{
-			// Non-number slots stay 0 and numbers are truncated, so the result always has Length
-			// entries.
-			int[] array = new int[elements.Count];
-
-			for (int i = 0; i < array.Length; i++)
-			{
-				PdfCosNumber num = elements[i] as PdfCosNumber;
-				if (num != null) array[i] = (int)num.Value;
-			}
-
-			return array;
+			// Non-number elements keep their slot as 0 and numbers are truncated, so the result
+			// always has Length entries.
+			return elements.Select(item => (int)ReadNumber(item)).ToArray();
 		}
 
 		internal double[] UnregisterSymbol()
 		{
-			double[] array = new double[elements.Count];
-
-			for (int i = 0; i < array.Length; i++)
-			{
-				PdfCosNumber num = elements[i] as PdfCosNumber;
-				if (num != null) array[i] = num.Value;
-			}
-
-			return array;
+			return elements.Select(item => ReadNumber(item)).ToArray();
 		}
 
 		internal override void OpenMenuItem(FunctionContext context, long objectNumber)
